InputCaptureBehavior rewrites one built-in set of keys, the same for every TextBox it is attached to. A digits-only field still has its letters rewritten, and a field that needs A or the numeric keypad's decimal key rewritten cannot ask for it. Let each use name its own keys in XAML through a CapturedKeys property, as comma-separated key names that replace the built-in set. Unset or blank must capture today's keys, and an unrecognised name should fail when the property is set. A captured key that yields no character should be left to the TextBox.

The decision about which keys get rewritten lives in one long condition inside the key handler. It compares e.Key against the number pad digits, the top-row digits, fifteen letters, the plus and minus keys, Space and a handful of Oem keys. Anything that matches is turned into a character, raised as TextInput on the control and marked handled. Nothing in that condition depends on the instance, so every TextBox carrying the behavior gets the same choice.

That set is clearly shaped by some particular kind of field. B, C, D and F are in it, but A and E are not, and neither is Key.Decimal. A view with a different need has no way to say so: a quantity field cannot narrow the set to digits, and another field cannot widen it by a single key. The only ways out today are to alter the condition for everybody or to write a second behavior with a different list, and both are poor answers to what is really a per-view setting.

I want the set to be a property of the behavior. A dependency property suits this type better than a plain one, because a view may want to bind it as well as write it as an attribute. A string of names separated by commas is the shortest thing to write in XAML. A collection property would work too, but it forces nested element syntax for what is usually one short line, and a bound collection would raise the question of watching it for later changes.

The names replace the built-in set instead of adding to it. An additive property would serve the field that wants A, but not the one that wants only digits, and it would soon need an opposite property for exclusions. With replacement, one property covers both directions. The price is that a view wanting the usual keys plus one has to spell out the whole list, which I accept because the result is then readable in the view itself.

For parsing I use KeyConverter, which WPF already provides for turning text into a Key. It matters that this is not a plain enum parse: the text "1" should mean the top-row digit D1, and an enum parse would read it as the numeric value 1, which is a different key. KeyConverter maps single digits and letters the way a person expects, trims surrounding spaces, and accepts enum names such as NumPad0, Decimal or OemMinus. It also throws on a name it does not know, so a typo surfaces when the property is set and does not turn into a key that silently never gets captured.

The existing condition becomes a static set of defaults, and an instance field points at it until CapturedKeys says otherwise. The move has to be exact. The last two clauses of the condition test Oem6 and Oem4 together with Shift, but both keys already match on their own a few lines earlier, so those clauses never decide anything. Dropping the modifier test therefore keeps the same matches, and Shift with either key is still captured. A null or blank string selects the same defaults, so clearing the property goes back to the usual behaviour.

As an example, take a behavior with no CapturedKeys. Pressing D1 matches the condition today and matches the default set afterwards. Pressing A matches nothing in either, so it stays unhandled and reaches the TextBox as before. Now take CapturedKeys set to "0, 1, Decimal". The parsed set holds D0, D1 and Decimal. Pressing B, which the present condition captures and marks handled, now falls through to the TextBox, while the decimal key, which the condition ignores, goes on to GetCharFromKey.

Opening the set up brings in keys that have no character at all. With a fixed list this hardly comes up, but a view may now name an arrow or a function key. The result of GetCharFromKey goes straight into a TextComposition, whose constructor rejects a null string, and an empty result would be raised as empty text with the key still marked handled. I add a check there: with nothing to type, the handler returns before raising anything, and the key stays unhandled for the TextBox. I do not know exactly what the helper returns for such keys, probably an empty string, so the check covers both null and empty.

This check also applies to the default keys, which is a small visible difference. If a default key gives no character on some keyboard layout, as a dead key may, it is swallowed or fails today and will reach the TextBox instead. That seems right in every case, since swallowing a key and typing nothing helps nobody, and limiting the check to custom keys would only make the rule harder to explain.

Tab and the Ctrl combinations keep their precedence. The Tab branch and the Ctrl branch both sit ahead of the key check and return, so naming Tab in CapturedKeys has no effect, and Ctrl with C still copies whether or not C is captured. I say so in the comment at the Tab branch. The comment above the Ctrl check claims the list also contains C and X, which is no longer always true, so it has to be reworded, and the header's description of a fixed list needs the same care.

The set is parsed once, when the property changes, and each key press only does a lookup. The handler reads the field at the moment of the press, so a binding that delivers its value late, or changes it while the control is in use, takes effect from the next key onwards. The shared default set is never modified, because a custom list always gets a set of its own, so one TextBox cannot affect another.

Tests should pin the defaults first: each key in the present condition is captured with CapturedKeys unset and again with it blank, and A is not. Then a custom list should capture exactly its own keys, with "1" giving D1 and spaces around names tolerated, and setting it back to null should restore the defaults. A misspelt name should throw on assignment. Finally, a captured key without a character should leave the event unhandled, and Ctrl with C should still copy when C is in the list.

@@ -1,10 +1,13 @@
 /*
  * Rewrites key presses in a TextBox into explicit text input. Held-down repeats are dropped, Tab
  * moves focus to the next control, and with Ctrl held only C and X act (copy and cut) while other
- * Ctrl combinations pass through unhandled. Each key in the fixed list is turned into a character
- * by NativeHelper.Instance.GetCharFromKey, raised on the control as a TextInput event and marked
- * handled. Keys outside the list fall through to the TextBox's normal handling.
+ * Ctrl combinations pass through unhandled. Each key named in CapturedKeys, or in the default list
+ * when that is blank, is turned into a character by NativeHelper.Instance.GetCharFromKey, raised on
+ * the control as a TextInput event and marked handled. Keys outside the list, and keys that give no
+ * character, fall through to the TextBox's normal handling.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,42 @@
 {
     public class InputCaptureBehavior : Behavior<TextBox>
     {
+        // Captured when CapturedKeys is not set or blank.
+        private static readonly HashSet<Key> DefaultKeys = new HashSet<Key>
+        {
+            Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4,
+            Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9,
+            Key.D0, Key.D1, Key.D2, Key.D3, Key.D4,
+            Key.D5, Key.D6, Key.D7, Key.D8, Key.D9,
+            Key.B, Key.C, Key.D, Key.F, Key.G, Key.H, Key.I, Key.J,
+            Key.L, Key.O, Key.P, Key.R, Key.U, Key.W, Key.X,
+            Key.Add, Key.Subtract, Key.OemPlus, Key.OemMinus, Key.Space,
+            Key.Oem1, Key.Oem4, Key.Oem5, Key.Oem6, Key.Oem7
+        };
+
+        public static readonly DependencyProperty CapturedKeysProperty =
+            DependencyProperty.Register("CapturedKeys", typeof(string), typeof(InputCaptureBehavior),
+                new PropertyMetadata(null, OnCapturedKeysChanged));
+
+        private HashSet<Key> _keys = DefaultKeys;
+
+        // Comma-separated key names, such as "0, 1, Decimal", that replace the default list.
+        // An unknown name throws when the property is set.
+        public string CapturedKeys
+        {
+            get { return (string)GetValue(CapturedKeysProperty); }
+            set { SetValue(CapturedKeysProperty, value); }
+        }
+
+        private static void OnCapturedKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var names = (string)e.NewValue;
+            var converter = new KeyConverter();
+            ((InputCaptureBehavior)d)._keys = string.IsNullOrWhiteSpace(names)
+                ? DefaultKeys
+                : new HashSet<Key>(names.Split(',').Select(name => (Key)converter.ConvertFromInvariantString(name)));
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewKeyDown += CaptureInput;
@@ -43,13 +82,14 @@
             if (e.Key == Key.Tab)
             {
                 // Tab is not marked handled; focus moves to the next element in tab order.
+                // Naming Tab in CapturedKeys has no effect, as this returns before the key check.
                 var request = new TraversalRequest(FocusNavigationDirection.Next);
                 control.MoveFocus(request);
                 return;
             }
 
             // Checked before the key list, so Ctrl+C and Ctrl+X copy and cut rather than typing
-            // the C or X that the list also contains.
+            // a C or X when the list contains them.
             if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 switch (e.Key)
@@ -66,36 +106,15 @@
                 return;
             }
 
-            if (
-                e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 ||
-                e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 ||
-                e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 ||
-                e.Key == Key.NumPad9 || e.Key == Key.Add || 
-                e.Key == Key.Subtract || e.Key == Key.OemMinus ||
-                e.Key == Key.OemPlus || e.Key == Key.D0 || e.Key == Key.D1 || 
-                e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || 
-                e.Key == Key.D5 ||e.Key == Key.D6 || e.Key == Key.D7 || 
-                e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.P || 
-                e.Key == Key.X || e.Key == Key.U || e.Key == Key.B || 
-                e.Key == Key.C || e.Key == Key.G || e.Key == Key.H ||
-                e.Key == Key.R || e.Key == Key.F || e.Key == Key.O ||
-                e.Key == Key.Oem7 || e.Key == Key.Oem1 || 
-                e.Key == Key.Oem5 || e.Key == Key.Oem6 || 
-                e.Key == Key.Oem4 || e.Key == Key.Space || 
-                e.Key == Key.D || e.Key == Key.I || e.Key == Key.J || 
-                e.Key == Key.L || e.Key == Key.W ||             
-                
-                (e.Key == Key.Oem6 && 
-                 System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift) ||
-                (e.Key == Key.Oem4 && 
-                 System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift)
-                )
-                
+            if (_keys.Contains(e.Key))
             {
                 // The character is built from the key alone and raised as TextInput on the
                 // control, and the key is marked handled so the TextBox's own key processing does
                 // not also act on it.
                 var input =  NativeHelper.Instance.GetCharFromKey(e.Key);
+                // No character to type: the key is left unhandled for the TextBox.
+                if (string.IsNullOrEmpty(input)) return;
+
                 var chars = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice,
                     new TextComposition(InputManager.Current, control, input))
                 {
